ConvertModelsToVM, which builds the year overview, is hard to read and risky to extend because it spells out the same things repeatedly. Every month range restates its first and last day, both sub-year ranges repeat nearly the same long initializer, each lane is created in one statement and attached in another, and the question of whether the profile has the organisation is asked again after it has already been answered. Please tidy this so each of these is said once and the lane-specific parts stand out. What the overview shows must stay exactly as it is.

ConvertModelsToVM turns the loaded records into a schema of five lanes and fills those lanes with ranges. The result is fine; my concern is how it is written. The statements that matter, such as which value goes in which lane, are buried under setup that is repeated with tiny variations. Somebody who wants to change one lane has to compare several near-identical blocks to find out what is actually particular to it.

The month loop is the clearest case. It computes daysInMonth, monthStartDate and monthEndDate, converting the month to a number three times on the way. It then has three separate initializers that each begin by assigning StartDate and EndDate from those variables. A month range always covers a whole month, so the end date is never an independent choice, yet the code presents it as one each time. A future lane could pair the wrong dates and nothing in the structure would discourage it.

The sub-year ranges have the same problem in a denser form. Two very long single-line initializers set the dates, Parameter, IsAfgetopt and IsClickableDeeljaar to identical expressions. The real differences are the value, which is hours in one and the rate formatted with "N" in the other, and the A11yText that only the hours range receives. That second difference is deliberate according to the comment above it, but in the code it is easy to take for an oversight.

The organisation checks are awkward in another way. The first branch handles actueleInstelling being present. After it comes a separate if that tests for null together with the looked-up organisation, then an else if that tests both for null, and finally another check that actueleInstelling is present, just to compute the ideal hours. These are three mutually exclusive situations: a profile organisation, a looked-up one, or neither. A single if, else if and else says that directly, and the reader no longer has to verify that the conditions cover every case.

The declaration of idealHoursInMonths suffers from the same split. It is declared without a value near the header comment, assigned an empty dictionary much later, and then possibly replaced right away. I want to declare it with its empty dictionary up front and replace it only in the branch for a profile organisation. The calculation goes at the end of that branch, after the loop over the sub-years, so it still runs after the name, the label and the first two lanes have been filled. If the calculator were to throw, it would do so at the same point in the sequence as today.

For the lanes I use a small method, AddSwimlane, that attaches a lane to the current Schema and returns it. Each lane then takes one statement, and forgetting to attach one becomes harder. I let it accept a finished SwimlaneViewModel and not a title with an optional font, because the difference lane also sets FontFamily from Fonts.FontBold. With the object initializer kept at the call, all the properties of that lane are still set before it enters the collection, and I need no assumption about the type of FontFamily.

For the month ranges I use CreateMonthRange, which takes the first day of the month and the value. It derives the end by adding one month and subtracting one day. The alternative is to keep DateTime.DaysInMonth inside the method, which works equally well, but then it needs a year and a month number again and has to put a date back together. Starting from the first day is shorter, and the intent is plain. The method depends on being given day 1, so I state that in its summary.

February 2024 is a good check because it is a leap month. At present daysInMonth is 29, monthStartDate is 1 February 2024 and monthEndDate is 29 February 2024. With the new method the start is also 1 February 2024; adding a month gives 1 March 2024 and subtracting a day gives 29 February 2024. For February 2023 both approaches end on the 28th. December 2024 crosses the year boundary on the way, to 1 January 2025, and comes back to 31 December 2024. Both dates stay at midnight in either form.

For the sub-years I use CreateDeeljaarRange, which takes the sub-year, the value and the capped flag. Consider a sub-year from 1 January to 31 March with 100 hours and a rate of 8.5. Today the hours lane gets a range over those dates with the value 100, the spoken text and the sub-year as Parameter, while the rate lane gets the same dates and Parameter with 8.5 written in the current culture's "N" format. After the change both lanes get exactly that. I keep formatting the values at the calls, since that is where the two lanes really differ.

I do not give CreateDeeljaarRange an accessibility text parameter. The rate range leaves A11yText alone today, and passing null for it would write a value where none is written now. That is probably harmless, but I have no need to rely on it. The hours range is held in a local, gets its A11yText assigned, and is then added to its lane, so the one property that distinguishes it has its own statement.

The organisation-hours lane and the difference lane follow the same pattern. The range comes from CreateMonthRange, and the properties that belong to that lane alone are assigned before it is added. For the organisation lane these are the out-of-bounds, missing and definitive-stop flags, the combined incompatibility flag and Parameter. For the difference lane it is only ChangeBackgroundAndTextColor. Parameter stays out of CreateMonthRange on purpose, because the profile-hours and difference lanes do not set it now, and setting it there might make them behave differently when tapped.

I considered one general range method with optional arguments for every flag. That would move the clutter from the initializers into a long argument list and make it less obvious which flags belong to which lane. Two narrow methods match the two kinds of range that exist here, whole months and sub-years, and each sets only what every range of its kind has in common. They are private and static, since they need nothing from the view model.

The conditions that decide whether a month gets a range stay as they are, and so does the order in which the ranges are added. A month with missing hours still gets the text from IsKooHoursMissingText, because that choice moves unchanged into the value argument. TrackMissingOrOutOfBoundsValues still runs right after the organisation range is added. The comments about the organisation cases move into the branches they describe, so they remain accurate.

A test should pin down the output and not the helper methods. I would check the five lanes in their order with their titles, and the bold font on the last one. For a profile organisation I would compare both sub-year ranges and confirm that only the hours range has an A11yText. For the month lanes, February in a leap year and in an ordinary year, plus December, cover the end date. Finally, the looked-up organisation should give a bare id without a label, and the case with neither should give the placeholder name and the icon.

@@ -654,28 +654,20 @@
             this.Schema = new KoiSchemaViewModel();
 
             // Create the swimlanes
-            var swimlaneKlantbeeldAfgenomenOpvang = new SwimlaneViewModel { Title = Resources.Resources.LA296 };
             // Lanes are added in display order: profile hours, hourly rate, profile monthly hours,
             // organisation hours and the bold difference lane.
-            Schema.Swimlanes.Add(swimlaneKlantbeeldAfgenomenOpvang);
-
-            var swimlaneUurtarief = new SwimlaneViewModel { Title = Resources.Resources.LA024 };
-            Schema.Swimlanes.Add(swimlaneUurtarief);
-
-            var swimlaneKlantbeeldKinderopvangtoeslag = new SwimlaneViewModel { Title = Resources.Resources.LA276 };
-            Schema.Swimlanes.Add(swimlaneKlantbeeldKinderopvangtoeslag);
-
-            var swimlaneKoiKinderopvangtoeslag = new SwimlaneViewModel { Title = Resources.Resources.LA277 };
-            Schema.Swimlanes.Add(swimlaneKoiKinderopvangtoeslag);
-
-            var swimlaneKoiDifference = new SwimlaneViewModel { Title = Resources.Resources.LA278, FontFamily = Fonts.FontBold };
-            Schema.Swimlanes.Add(swimlaneKoiDifference);
-
-            // Set the header info
-            Dictionary<Month, double> idealHoursInMonths;
-
-            // With a profile organisation, the header shows its name and label, and each sub-year
-            // becomes one range in each of the first two lanes.
+            var swimlaneKlantbeeldAfgenomenOpvang = this.AddSwimlane(new SwimlaneViewModel { Title = Resources.Resources.LA296 });
+            var swimlaneUurtarief = this.AddSwimlane(new SwimlaneViewModel { Title = Resources.Resources.LA024 });
+            var swimlaneKlantbeeldKinderopvangtoeslag = this.AddSwimlane(new SwimlaneViewModel { Title = Resources.Resources.LA276 });
+            var swimlaneKoiKinderopvangtoeslag = this.AddSwimlane(new SwimlaneViewModel { Title = Resources.Resources.LA277 });
+            var swimlaneKoiDifference = this.AddSwimlane(new SwimlaneViewModel { Title = Resources.Resources.LA278, FontFamily = Fonts.FontBold });
+
+            // Stays empty when the profile has no organisation, so the difference table then gets
+            // no ideal hours to compare against.
+            var idealHoursInMonths = new Dictionary<Month, double>();
+
+            // Set the header info. With a profile organisation, the header shows its name and
+            // label, and each sub-year becomes one range in each of the first two lanes.
             if (actueleInstelling != null)
             {
                 // LA034 is used for a foreign organisation and LA033 otherwise, followed by ": "
@@ -692,33 +684,28 @@
                     bool showAftoppingText = deeljaar.Aftoppingstekst != null && (deeljaar.AantalUren > deeljaar.AantalUrenAfgetopt || deeljaar.Uurtarief > deeljaar.UurtariefAfgetopt);
                     // Spoken accessibility text for the hours range; the rate range gets none.
                     var testingA11YLabelText = $"van {deeljaar.IngangsDatum.ToShortDateString()} tot en met {deeljaar.EindDatum.ToShortDateString()} is het aantal uren opvang {deeljaar.AantalUren} bij {actueleInstelling.Naam} met LRK {actueleInstelling.Id} voor een uurtarief van {deeljaar.Uurtarief} euro";
-                    swimlaneKlantbeeldAfgenomenOpvang.Ranges.Add(new SwimlaneRangeViewModel { StartDate = deeljaar.IngangsDatum, EndDate = deeljaar.EindDatum, Value = deeljaar.AantalUren.ToString(), Parameter = deeljaar, IsAfgetopt = showAftoppingText, A11yText = testingA11YLabelText, IsClickableDeeljaar = true });
-                    swimlaneUurtarief.Ranges.Add(new SwimlaneRangeViewModel { StartDate = deeljaar.IngangsDatum, EndDate = deeljaar.EindDatum, Value = deeljaar.Uurtarief.ToString("N"), Parameter = deeljaar, IsAfgetopt = showAftoppingText, IsClickableDeeljaar = true });
-                }
-            }
-
-            // Without a profile organisation, a looked-up one supplies the name and bare id
-            // without label; with neither, the placeholder resource name is used and an icon is
-            // shown.
-            if (actueleInstelling == null && actueleInstellingNietInKlantbeeld != null)
-            {
+                    var urenRange = CreateDeeljaarRange(deeljaar, deeljaar.AantalUren.ToString(), showAftoppingText);
+                    urenRange.A11yText = testingA11YLabelText;
+                    swimlaneKlantbeeldAfgenomenOpvang.Ranges.Add(urenRange);
+
+                    swimlaneUurtarief.Ranges.Add(CreateDeeljaarRange(deeljaar, deeljaar.Uurtarief.ToString("N"), showAftoppingText));
+                }
+
+                // Spreads the sub-year hours over the months of the chosen year.
+                idealHoursInMonths = DeeljaarCalculator.GetEffectiveHoursInMonthsFromDeeljaren(actueleInstelling.Deeljaren, currentYear);
+            }
+            else if (actueleInstellingNietInKlantbeeld != null)
+            {
+                // Without a profile organisation, a looked-up one supplies the name and bare id
+                // without label.
                 Schema.Naam = actueleInstellingNietInKlantbeeld.Naam;
                 Schema.Lrk = actueleInstellingNietInKlantbeeld.Id;
             }
-            else if (actueleInstelling == null && actueleInstellingNietInKlantbeeld == null)
-            {
+            else
+            {
+                // With neither, the placeholder resource name is used and an icon is shown.
                 Schema.Naam = Resources.Resources.LA302;
                 Schema.ShowIcon = true;
-            }
-
-            // Stays empty when the profile has no organisation, so the difference table then gets
-            // no ideal hours to compare against.
-            idealHoursInMonths = new Dictionary<Month, double>();
-
-            if (actueleInstelling != null)
-            {
-                // Spreads the sub-year hours over the months of the chosen year.
-                idealHoursInMonths = DeeljaarCalculator.GetEffectiveHoursInMonthsFromDeeljaren(actueleInstelling.Deeljaren, currentYear);
             }
 
             // The latest received month becomes 0 when there is no received-care data; the child
@@ -730,22 +717,13 @@
             // Loop through data, attach to the swimlanes
             foreach (MonthlyKooDifference monthlyData in KooDifferenceTable.Months)
             {
-                // Each month spans its first to last day, for example February 2024 gives 29 days
-                // and a range from 1 to 29 February.
-                int daysInMonth = DateTime.DaysInMonth(currentYear, monthlyData.Month.ToMonthNumber());
-                DateTime monthStartDate = new DateTime(currentYear, monthlyData.Month.ToMonthNumber(), 1);
-                DateTime monthEndDate = new DateTime(currentYear, monthlyData.Month.ToMonthNumber(), daysInMonth);
+                var monthStartDate = new DateTime(currentYear, monthlyData.Month.ToMonthNumber(), 1);
 
                 // Add Klantbeeld Kinderopvangtoeslag swimlanerange
                 if (monthlyData.HasKlantbeeldHours)
                 {
                     // The rounded profile hours go in only for months that have profile hours.
-                    swimlaneKlantbeeldKinderopvangtoeslag.Ranges.Add(new SwimlaneRangeViewModel
-                    {
-                        StartDate = monthStartDate,
-                        EndDate = monthEndDate,
-                        Value = monthlyData.KlantbeeldRoundedHours?.ToString()
-                    });
+                    swimlaneKlantbeeldKinderopvangtoeslag.Ranges.Add(CreateMonthRange(monthStartDate, monthlyData.KlantbeeldRoundedHours?.ToString()));
                 }
 
                 // Add swimlanerange Kinderopvangtoeslag (KOI)
@@ -755,17 +733,13 @@
                     // missing while the profile has hours, when hours are out of bounds or when a
                     // definitive stop applies; the incompatibility flag combines three separate
                     // type checks.
-                    swimlaneKoiKinderopvangtoeslag.Ranges.Add(new SwimlaneRangeViewModel
-                    {
-                        StartDate = monthStartDate,
-                        EndDate = monthEndDate,
-                        Value = monthlyData.IsKooHoursMissing ? IsKooHoursMissingText : monthlyData.KooRoundedHours?.ToString(),
-                        IsOutOfBoundsValue = monthlyData.IsKooHoursOutOfBounds,
-                        IsMissingValue = monthlyData.IsKooHoursMissing,
-                        IsKooDefinitieveStop = monthlyData.IsKooDefinitieveStop,
-                        AreKooAndKlantbeeldGastouderTypesIncompatible = monthlyData.HasKooMultipleLinesOfDataWithDiffOpvangTypes || monthlyData.HasKlantbeeldMultipleDeeljarenWithDiffOpvangTypes || monthlyData.AreKooAndKlantbeeldGastouderTypesIncompatible,
-                        Parameter = monthlyData
-                    });
+                    var kooRange = CreateMonthRange(monthStartDate, monthlyData.IsKooHoursMissing ? IsKooHoursMissingText : monthlyData.KooRoundedHours?.ToString());
+                    kooRange.IsOutOfBoundsValue = monthlyData.IsKooHoursOutOfBounds;
+                    kooRange.IsMissingValue = monthlyData.IsKooHoursMissing;
+                    kooRange.IsKooDefinitieveStop = monthlyData.IsKooDefinitieveStop;
+                    kooRange.AreKooAndKlantbeeldGastouderTypesIncompatible = monthlyData.HasKooMultipleLinesOfDataWithDiffOpvangTypes || monthlyData.HasKlantbeeldMultipleDeeljarenWithDiffOpvangTypes || monthlyData.AreKooAndKlantbeeldGastouderTypesIncompatible;
+                    kooRange.Parameter = monthlyData;
+                    swimlaneKoiKinderopvangtoeslag.Ranges.Add(kooRange);
 
                     // Tracking runs only for months that got a range here.
                     TrackMissingOrOutOfBoundsValues(monthlyData);
@@ -776,13 +750,9 @@
                 {
                     // Only months with a difference get a range; differences above the threshold
                     // switch background and text colours.
-                    swimlaneKoiDifference.Ranges.Add(new SwimlaneRangeViewModel
-                    {
-                        StartDate = monthStartDate,
-                        EndDate = monthEndDate,
-                        Value = monthlyData.RoundedDifference?.ToString(),
-                        ChangeBackgroundAndTextColor = monthlyData.IsDifferenceAboveThreshold,
-                    });
+                    var differenceRange = CreateMonthRange(monthStartDate, monthlyData.RoundedDifference?.ToString());
+                    differenceRange.ChangeBackgroundAndTextColor = monthlyData.IsDifferenceAboveThreshold;
+                    swimlaneKoiDifference.Ranges.Add(differenceRange);
                 }
             }
 
@@ -790,6 +760,45 @@
             // schema.
             this.KoiSchemas.Clear();
             this.KoiSchemas.Add(Schema);
+        }
+
+        /// <summary>
+        /// Attaches the lane to the current schema and returns it, so it can be filled later.
+        /// </summary>
+        private SwimlaneViewModel AddSwimlane(SwimlaneViewModel swimlane)
+        {
+            Schema.Swimlanes.Add(swimlane);
+            return swimlane;
+        }
+
+        /// <summary>
+        /// Clickable range that spans the sub-year and carries it as Parameter.
+        /// </summary>
+        private static SwimlaneRangeViewModel CreateDeeljaarRange(KlantbeeldInstellingDeeljaarModel deeljaar, string value, bool isAfgetopt)
+        {
+            return new SwimlaneRangeViewModel
+            {
+                StartDate = deeljaar.IngangsDatum,
+                EndDate = deeljaar.EindDatum,
+                Value = value,
+                Parameter = deeljaar,
+                IsAfgetopt = isAfgetopt,
+                IsClickableDeeljaar = true
+            };
+        }
+
+        /// <summary>
+        /// Range from the given first day of a month to its last day, for example 1 to 29 February
+        /// for 1 February 2024.
+        /// </summary>
+        private static SwimlaneRangeViewModel CreateMonthRange(DateTime monthStartDate, string value)
+        {
+            return new SwimlaneRangeViewModel
+            {
+                StartDate = monthStartDate,
+                EndDate = monthStartDate.AddMonths(1).AddDays(-1),
+                Value = value
+            };
         }
 
         /// <summary>
